The overlap merging and busy-time totalling in DayListBusyCalculator take more bookkeeping than the work needs. Running variables are updated by hand, and the collision search records one outcome in two variables that must agree. This makes short steps slow to read and easy to break. Simplify these steps so each states plainly what it computes, with every busy percentage staying exactly as it is today.

Three small steps here are written as manual loops, and each carries state that the reader has to follow. EliminateOverlap keeps a resultList that is reassigned on every pass, with a comment warning that the return value of BusySpot.Combine must be kept. CalculateBusyTime adds each duration to a running double. The list version of Combine is the most awkward: newItemColidesWithAnyItem and collider both describe the same search. The flag is overwritten on each iteration and is only right afterwards because the loop breaks on the first hit. Drop that break and a later miss resets the flag while collider still holds a spot.

The root of it is that these are a fold, a sum and a find-first, and LINQ has a name for each. In Combine I look for the first spot that newItem collides with and let null mean there is none, so one variable carries the whole answer and the two can no longer disagree. In EliminateOverlap, Aggregate passes whatever Combine returns into the next step, so the rule in that comment holds by construction. I keep the comment but reword it, because it still explains why the returned list matters. CalculateBusyTime becomes a single Sum over the durations.

I considered sorting the spots by start and merging them in one pass, which would avoid searching the list for every item. That replaces the algorithm instead of tidying it, and it would need its own argument about spans that only touch, so I leave it alone. I also keep the list Combine adding to the list it is given when nothing collides, since that is how the accumulated list grows.

The results should match case by case. For spots of 09:00-12:00 and 13:00-14:00, the present loop adds 10800 and 3600 to reach 14400 seconds, and Sum adds the same doubles in the same order to the same 14400. With no spots, the loop returns its initial 0 and Sum over an empty list also gives 0. Merging an empty schedule yields an empty list either way. When 09:30-11:30 meets a list of 09:00-10:00 followed by 11:00-12:00, the present loop stops at 09:00-10:00, and FirstOrDefault returns that same spot because it too goes in list order and stops at the first match. Null is a safe signal for no match: the list should only ever hold real spots, and CollidesWith would probably fail on a null one before it could be returned.

DayInformationListImplementation builds the calculator, registers a start and an end, and reads an int percentage, so nothing changes for it. The new calls need System.Linq, whose import is probably already in place but worth confirming. Tests should go through GetBusyPercentageFor and pin down a date with no activities, two separate activities, two overlapping ones, and a third that bridges two separate ones, registered last so that the search has more than one candidate to choose from.

@@ -92,28 +92,16 @@
 
         private List<BusySpot> EliminateOverlap(List<BusySpot> busySchedule)
         {
-            var resultList = new List<BusySpot>();
-
-            foreach (var item in busySchedule)
-            {
-                // Combine may add to the list it receives or return a new one, so its return value
-                // must be kept.
-                resultList = BusySpot.Combine(item, resultList);
-            }
-
-            return resultList;
+            // Combine may add to the list it receives or return a new one, so each step continues
+            // from the list it returned.
+            return busySchedule.Aggregate(
+                new List<BusySpot>(),
+                (merged, item) => BusySpot.Combine(item, merged));
         }
 
         private double CalculateBusyTime(List<BusySpot> items)
         {
-            double busyTimeInSeconds = 0;
-            foreach (var item in items)
-            {
-                double duration = (item.End - item.Start).TotalSeconds;
-                busyTimeInSeconds += duration;
-            }
-
-            return busyTimeInSeconds;
+            return items.Sum(i => (i.End - i.Start).TotalSeconds);
         }
 
         /// <summary>
@@ -146,19 +134,8 @@
             /// <returns></returns>
             public static List<BusySpot> Combine(BusySpot newItem, List<BusySpot> items)
             {
-                bool newItemColidesWithAnyItem = false;
-                BusySpot collider = null;
-                foreach (BusySpot i in items)
-                {
-                    newItemColidesWithAnyItem = newItem.CollidesWith(i);
-                    if (newItemColidesWithAnyItem)
-                    {
-                        collider = i;
-                        break;
-                    }
-                }
-
-                if (!newItemColidesWithAnyItem)
+                var collider = items.FirstOrDefault(newItem.CollidesWith);
+                if (collider == null)
                 {
                     items.Add(newItem);
                     return items;
